When a successful magic-room draw reply has a missing or wrongly typed field, the client is left half updated: the free time may already have moved, or the money may be gone with only some of the prizes granted. A draw should take effect completely or not at all. In a multi-prize draw, each prize must also stay a separate item, so the player's holdings match what was won.

All three draw handlers mix reading the reply with applying it. In OnAskMeng the cost is read and SetMoney is called at once, and only then does the loop read each entry of prizes and hand it to AddItem. If a later lookup or int cast throws, the charge and any earlier prizes have already landed. OnAskMi and OnAskHuan have a milder form of this: they write mMiHouseFreeTime or mHuanHouseFreeTime straight from the time value, before the cost and the item are read, so a bad item leaves the free time moved and nothing else.

OnAskMeng has a second weakness in the same loop. It creates one ItemDesc before the loop and overwrites its type and param for every prize. Whether that does harm depends on ItemDesc being a class and on AddItem keeping the reference it receives, which still has to be checked. If both hold, every prize from one draw ends up as the last one. The handler should not rely on how PlayerHelper stores items, so a fresh ItemDesc per prize is right either way.

My approach is to read everything first and apply it afterwards. For OnAskMeng that means filling an array of ItemDesc sized from the prizes count, then charging, then adding the items in order. Merely moving the SetMoney call below the existing loop would not do, because prizes ahead of a bad entry would still be granted, and for free. Catching the exception and undoing the changes would need a way to take items back, which is more machinery than the problem deserves. In the other two handlers the time value goes into a local and reaches the field once the item has been read, still ahead of the currency change, so a good reply is applied in the same order as now.

Take 500 money, a cost of 100 and two prizes, the second without param. Today the money drops to 400 and the first prize is added before the failure. With the new order the failure comes while reading, so the money stays at 500 and no prize is added. For a good reply with prizes of type 1, param 10 and type 2, param 20, today's code passes the same object twice, so a stored reference would read 2 and 20 in both places. The new code passes two separate objects that keep their own values.

An empty prizes array still charges the cost. A malformed reply still throws, since I am not adding a catch, and a failure inside AddItem itself is not covered. Tests should pin down the untouched money, items and free time after a bad field in each draw, the order and distinctness of several prizes, and the charge for an empty array.

@@ -94,11 +94,14 @@
             // unchanged but still raises the event below.
             if (nRet == 2)
             {
-                mMiHouseFreeTime = (int)resp["time"];
+                // The whole reply is read before anything is applied, so a missing or mistyped
+                // field leaves the free time, money and items unchanged.
+                int nTime = (int)resp["time"];
                 int nCost = (int)resp["cost"];
                 ItemDesc item = new ItemDesc();
                 item.type = (int)resp["item"]["type"];
                 item.param = (int)resp["item"]["param"];
+                mMiHouseFreeTime = nTime;
                 // Money is reduced from its current value rather than replaced, so with 500 held
                 // and a cost of 100, 500 - 100 = 400 remains.
                 Singleton<PlayerHelper>.InStance().SetMoney(Singleton<PlayerHelper>.InStance().GetMoney()-nCost);
@@ -129,15 +132,23 @@
             if (nRet == 2)
             {
                 int nCost = (int)resp["cost"];
+                JsonData prizes = resp["prizes"];
+                ItemDesc[] items = new ItemDesc[prizes.Count];
+                // All prizes are read before anything is applied, so a bad entry leaves money and
+                // items unchanged. Each prize gets an ItemDesc of its own.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    ItemDesc item = new ItemDesc();
+                    item.type = (int)prizes[i]["type"];
+                    item.param = (int)prizes[i]["param"];
+                    items[i] = item;
+                }
                 Singleton<PlayerHelper>.InStance().SetMoney(Singleton<PlayerHelper>.InStance().GetMoney()-nCost);
-                ItemDesc item = new ItemDesc();
                 // Every entry of prizes is added in order, and the cost has already been charged
                 // even if the array is empty.
-                for (int i = 0; i < resp["prizes"].Count; i++)
+                for (int i = 0; i < items.Length; i++)
                 {
-                    item.type = (int)resp["prizes"][i]["type"];
-                    item.param = (int)resp["prizes"][i]["param"];
-                    Singleton<PlayerHelper>.InStance().AddItem(item);
+                    Singleton<PlayerHelper>.InStance().AddItem(items[i]);
                 }
                 
             }
@@ -163,11 +174,13 @@
                 {
                     // Unlike the other two draws, the cost field here is named gen and is taken
                     // from gems instead of money.
-                    mHuanHouseFreeTime = (int)resp["time"];
+                    int nTime = (int)resp["time"];
                     int nGen = (int)resp["gen"];                                        
                     ItemDesc item = new ItemDesc();
                     item.type = (int)resp["prize"]["type"];
                     item.param = (int)resp["prize"]["param"];
+                    // Applied only once the whole reply has been read.
+                    mHuanHouseFreeTime = nTime;
                     Singleton<PlayerHelper>.InStance().SetGem(Singleton<PlayerHelper>.InStance().GetGem()-nGen);
                     Singleton<PlayerHelper>.InStance().AddItem(item);
                 }
